When the disk fills up while a Kik video is being downloaded during attachment export, the export treats it as an ordinary failed download. It falls back to the preview or raw bytes and carries on, so the user can get a stand-in file and no disk-space warning. A full disk at that point should stop the export and raise the disk-space event, as other attachment writes do. A stop for lack of space should also leave no truncated attachment in the export folder. Callers of DonwloadPhotoToLoaction should get the IOException for a full disk; other download failures still return false.

The attachment loop already has a clear rule for a full disk: when copyResult equals kErrorDiskFull it sets IsSkip, calls OnDiskSpaceException and breaks. That only works if the condition reaches the loop as that code. The video download is where it gets lost. DonwloadPhotoToLoaction has one catch for Exception that sets isSuccess to false and logs the message, so a write that fails for lack of space looks exactly like a refused connection or a bad address.

One level up, GetPlistVideoData only sets bytes to null when the download returns true. On false it keeps what it already has, and the comment there says the caller writes the preview or raw bytes over a failed download. For a network failure that is a sensible fallback. For a full disk it is harmful: reopening the partial file for writing probably truncates it, which frees the space the download had used, so the much smaller preview then fits and the item probably counts as a success.

Take a video whose download runs out of space after 40 MB, with a 20 KB preview in its property list. Today the download returns false, bytes still holds the 20 KB preview, and copyResult most likely ends up as 0. The loop moves on to the next attachment and no disk-space event is raised. With the change, the IOException leaves the download, passes through GetPlistVideoData and should be turned into kErrorDiskFull by the copy method's own IOException handling, which I expect to map it the way the loop needs. The loop then stops and raises the event.

Rethrowing from the download's catch is not enough by itself, because the call sits in a try followed by an empty catch that would swallow the exception again. So I put an IOException catch ahead of it that rethrows only when HResultPublic matches ERROR_DISK_FULL; anything else is still ignored there. This second check also covers a case the first can't. The finally block closes the writer and the stream, and closing can flush a last buffered piece. If that flush hits the full disk, the exception starts in the finally, outside the download's own catch, and only the outer check sees it.

I considered having the download return an error code, or setting a field that the caller inspects. The method is public and returns bool, so changing its return type could break code elsewhere, and a field is one more piece of state to reset. An exception fits better: the method's summary already says that an existing file makes it throw to the caller. The visible difference for a direct caller is that a full disk now throws instead of returning false, so both summaries say so.

Once the loop really stops, the partial file matters, because nothing writes over it any more. The same leftover is possible for an attachment written from memory: 5 MB of bytes with 1 MB free can leave a truncated file of about 1 MB under the attachment's name. The disk-full branch in the loop is the one point all these cases share, so I delete saveFilePath there, before OnDiskSpaceException runs, so that a handler looking at the folder finds it clean. A delete that fails is logged and nothing more, since it must not prevent the event or the break.

Ordinary failures must stay as they are. A refused connection is not an IOException with the disk-full code, so the download still logs, returns false and leaves bytes holding the preview. A network stream can also raise an IOException while being read, which is why the code is compared rather than the exception type alone.

Tests should pin down both sides. An unreachable address with a preview present should still give the preview. A download onto a small, nearly full volume should set IsSkip, raise the event, leave SuccessCount unchanged for that item and leave no file at the target path. StartRecoveryAttachment should still return true after such a stop, because the break is untouched and existing tests assert true for ordinary lists.

@@ -197,6 +197,20 @@
                     if (copyResult == (int)Errors.kErrorDiskFull)
                     {
                         this.IsSkip = true;
+                        // The write stopped part way, so anything at saveFilePath is truncated and
+                        // is removed before the event is raised. A failed delete is only logged,
+                        // because the export ends here either way.
+                        try
+                        {
+                            if (File.Exists(saveFilePath))
+                            {
+                                File.Delete(saveFilePath);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessager.WriteInfo(string.Format("delete partial file [{0}] failed:{1}", saveFilePath, ex.Message));
+                        }
                         this.OnDiskSpaceException();
                         break;
                     }
@@ -492,7 +506,8 @@
         /// <summary>
         /// Returns the byte[] of the last "image" entry named "preview", or the raw file bytes if
         /// there is none. It also downloads the last "uri" value straight to targetPath, and
-        /// returns null when that download succeeds.
+        /// returns null when that download succeeds. If the disk fills up during the download, the
+        /// IOException is passed on to the caller.
         /// </summary>
         private byte[] GetPlistVideoData(string plistPath, string targetPath)
         {
@@ -586,10 +601,20 @@
                                         {
                                             var url = entry["value"].ToString();
                                             // The caller writes the preview or raw bytes over a
-                                            // failed download.
+                                            // failed download, unless the disk is full.
                                             if (DonwloadPhotoToLoaction(targetPath, url))
                                             {
                                                 bytes = null;
+                                            }
+                                        }
+                                        catch (IOException ex)
+                                        {
+                                            // A full disk must reach the caller; falling back to
+                                            // the smaller preview would hide it. This also covers
+                                            // a flush that fails while the download file closes.
+                                            if (ex.HResultPublic() == (uint)Win32MSG.ERROR_DISK_FULL)
+                                            {
+                                                throw;
                                             }
                                         }
                                         catch { }
@@ -607,7 +632,8 @@
         /// and returns true once the stream ends. Returns false for an empty URL without touching
         /// the disk, or when the request or a read fails. The file is opened with CreateNew before
         /// the request and outside the try, so an existing file makes this throw to the caller. A
-        /// failed download leaves an empty or partial file behind.
+        /// failed download leaves an empty or partial file behind. A full disk is not reported as
+        /// false: its IOException is thrown to the caller.
         /// </summary>
         public bool DonwloadPhotoToLoaction(string localPath, string downloadURL)
         {
@@ -652,6 +678,13 @@
             {
                 isSuccess = false;
                 LogMessager.WriteInfo("Post data json to icloud Exception7:" + e.Message);
+                // Running out of space is no ordinary download failure: the caller has to stop the
+                // export instead of trying a fallback.
+                IOException ioException = e as IOException;
+                if (ioException != null && ioException.HResultPublic() == (uint)Win32MSG.ERROR_DISK_FULL)
+                {
+                    throw;
+                }
             }
             finally
             {
